When the ship sinks, the game just plays its game-over animation. The player never learns how long they kept the ship afloat, and there is no record to beat on the next try. The game should measure the survival time of each run and keep the best time across sessions. It should show both the current and best times on an optional game-over text, so that restarting has a goal.

The end of a run is decided in one place in Update. When the next step would carry the ship below sunkenY, the step is clamped, gameOver is set and the "GameOver" trigger fires on gameOverAnimator. From then on Update returns at once and RaiseClickCounter ignores clicks, so this branch runs exactly once per scene load. That makes it the natural moment to capture the result of the run. Nothing is captured there today.

I measure the run by survival time, not by clickNumber. The click count doubles as money, and buyUpgrade subtracts prices from it. A player who bought a new ship would end with a lower number than one who saved, and that makes it a poor score. Time is also the natural measure for this game, because the sink speed grows with Time.timeSinceLevelLoad. Staying up longer is the real achievement. Time.timeSinceLevelLoad also restarts when RestartScene reloads the scene, so reading it in the game-over branch gives exactly this run's length with no extra bookkeeping.

The best time has to outlive a restart, and the GameManager is rebuilt with the scene. So it goes into PlayerPrefs under a new key, read with a default of 0 so the first run always counts as a best. PlayerPrefs.Save is called only when the record improves. The work sits in one private method called from the game-over branch, next to the animator trigger. I also update the comment above the branch, which says only that hitting the bottom ends the game. The display is a new serialized TMP_Text. Some setups build the GameManager from code and wire only the fields they know about. The text is null in those cases, so the method checks for null and still records the best time. Game over must behave exactly as it does now when no text is assigned.

Some examples, assuming startingY is 0 and there are no clicks. The descent rate is 0.0016·t units per second, so the ship covers about 0.0008·t² and reaches -1.08 after roughly 36.7 seconds. Today that run ends with only the animation. With the new behaviour and a stored best of 40.0, nothing is saved and the text reads "36.7 s, best 40.0 s". If a clicking player instead lasts 52.3 seconds, 52.3 is stored and the text reads "52.3 s - new best!". A run that exactly ties the record is not a new best, because the comparison is strict. That matches the strict comparison buyUpgrade already uses.

A test should pin down three things. The stored value rises only when the run lasts longer. A tie leaves it unchanged. With the text left unassigned, reaching sunkenY still sets gameOver and fires the trigger without throwing. Clearing the key before each test keeps the default of 0 predictable.

@@ -104,7 +104,7 @@
         
         
         // The step is clamped so the ship never rises above its start height or sinks below
-        // sunkenY. Hitting the bottom ends the game.
+        // sunkenY. Hitting the bottom ends the game and records how long the ship stayed afloat.
         if (ship.transform.position.y + rateToSink > startingY)
         {
             rateToSink = startingY - ship.transform.position.y;
@@ -114,6 +114,7 @@
             rateToSink = sunkenY - ship.transform.position.y;
             gameOver = true;
             gameOverAnimator.SetTrigger("GameOver");
+            RecordSurvivalTime();
         }
         
         ship.transform.position = new Vector3(ship.transform.position.x, ship.transform.position.y + rateToSink, ship.transform.position.z);
@@ -186,6 +187,37 @@
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
     }
 
+    [SerializeField] private TMP_Text survivalTimeText;
+    private const string BestSurvivalTimeKey = "BestSurvivalTime";
+
+    // Runs once when the ship reaches sunkenY. Time.timeSinceLevelLoad restarts with the scene,
+    // so it is the length of this run. The best time is kept across sessions.
+    private void RecordSurvivalTime()
+    {
+        float survived = Time.timeSinceLevelLoad;
+        float best = PlayerPrefs.GetFloat(BestSurvivalTimeKey, 0f);
+        bool newBest = survived > best;
+        if (newBest)
+        {
+            best = survived;
+            PlayerPrefs.SetFloat(BestSurvivalTimeKey, best);
+            PlayerPrefs.Save();
+        }
+
+        // The text is optional, so a scene without it still ends the game normally.
+        if (survivalTimeText != null)
+        {
+            if (newBest)
+            {
+                survivalTimeText.text = survived.ToString("F1") + " s - new best!";
+            }
+            else
+            {
+                survivalTimeText.text = survived.ToString("F1") + " s, best " + best.ToString("F1") + " s";
+            }
+        }
+    }
+
     public void buyUpgrade(UpgradeObject upgrade)
     {
         Debug.Log("Osto alkaa");
